The character sheet can destroy an item on a single careless click. A first Drop click is remembered after the item's description has closed, so opening that item again later, even much later, offers "Really drop?" at once and one click loses it for good. A confirmation should hold only while that item stays on show, and no longer than the nine seconds its warning is displayed. Using a Dragonstone also consumes it when the hero has no Power to regain. In that case the stone should stay in the pack and the sheet should say why.

Two actions on the sheet remove an item permanently without the player really having agreed to it. One is the drop confirmation, which can outlive the warning that justified it. The other is the Dragonstone, which is consumed whether or not it does anything. I treat them as one problem, because in both the player loses something irreplaceable to a click that looked harmless.

The drop works through dropAsk. The first click stores the shown item there and displays a warning ending in "Click again to drop it"; while dropAsk is set to that item the button reads "Really drop?" and the next click goes to the branch that removes it. That is sound as long as dropAsk is forgotten when the player moves on. The only place that forgets it without a drop is the line comparing dropAsk with detailItem just before the description text is drawn.

That position is the cause. The line belongs to the code that draws the description panel, so it runs only when there is an item or a spell to describe. It handles moving straight from one item to another, or to a spell, because the panel is still drawn. It does not handle the panel closing. Further up, detailItem becomes null as soon as the item is not in the current hero's list, which is what happens on looking at another hero, and then nothing compares dropAsk with anything.

Take a sword whose first Drop click comes at time 100. At 102 the player looks at another hero, so detailItem goes to null and no panel is drawn, while dropAsk still holds the sword. At 300 the player returns and opens the sword to read about it. Today dropAsk equals detailItem again, the button says "Really drop?", and one click removes the sword. With the new lines, the pass at 102 already sees that dropAsk differs from a null detailItem and clears it, so at 300 the button says "Drop" and the first click only warns.

So the check has to run whether or not a panel follows. I put it in LapseSheetDrop and call it directly after the lines that clear detailItem and giveItem for items no longer in the list. At that point detailItem has its final value for the drawing that follows, and null counts as different from the pending item. The old comparison inside the panel then has nothing left to do and goes away. The alternative is clearing dropAsk wherever detailItem is assigned, but that scatters the rule and the next assignment somebody writes would miss it.

Comparing items is not enough on its own. The sheet is drawn by a DrawSheet call from the HUD code, and while it is not drawn no check runs at all. If the player closes the sheet with the confirmation pending and the same item selected, both fields probably survive until it opens again, and they still match. The same goes for leaving the sheet open and coming back to it after a long pause. In both cases the warning text has gone, yet the second click is still live.

I therefore give the confirmation a lifetime, and the natural one is that of its warning. The banner is shown while less than 9 seconds of unscaled time have passed, so I name that number SheetNoteSeconds and use it for both. The arming click records Time.unscaledTime in dropAskAt. At 108 a sword armed at 100 can still be dropped with the second click; at 109 the difference is 9, which meets the limit, and the button is back to "Drop". The banner uses a strict less-than and the lapse uses greater-or-equal, so the two agree at the boundary.

I considered reusing sheetNoteAt instead of a separate time, but that value belongs to whatever note was displayed last. An unrelated message would then extend a pending drop. With its own timestamp the limit always counts from the first Drop click. A different note may still replace the warning within those nine seconds, and I accept that, because the button itself goes on saying "Really drop?" in its warning colour. Setting the item, the time and the message together in ArmSheetDrop keeps them from drifting apart, and both warning texts stay word for word as they are.

The Dragonstone branch sets h.power to h.maxPower and removes the stone with no condition. For a hero at 14 of 14 that assigns 14 over 14, deletes the item and announces that Power is restored to 14. For a hero whose maximum is 0, which is probably anyone without magic, it deletes the stone and reports a restoration to 0. In the new lines both heroes keep the stone and get a message that fits their case. A hero at 5 of 14 still goes to 14, loses the stone and sees the same text as before.

I prefer refusing with a message to disabling the button. The scroll branch next to it already explains a refusal through SheetSay, so the player learns the reason in the familiar place. The test for a zero maximum must come first, because 0 of 0 would otherwise count as full Power and produce a misleading sentence. Since neither refusal removes anything from the list, the index is stepped back only in the branch that does remove the stone; stepping back in the others would draw the same item twice.

Some comments have to move with the behaviour. The description of dropAsk says it is cleared when the panel moves to another item or to a spell, which is now only part of the rule, and the banner comments quote the nine seconds as a literal. SheetSay probably stamps sheetNoteAt from the same unscaled clock; if it does not, the lapse still works but would not end exactly with the banner, so that is worth checking.

A test should pin down that arming an item, closing its description and opening it again requires two fresh clicks, and that two clicks in quick succession still drop it. It should cover 8.9 and 9 seconds after arming, and a sheet closed and reopened beyond that limit. For the stone it should cover 5 of 14, 14 of 14 and 0 of 0, checking Power, the item count and that the items after the stone still appear exactly once in the list.

@@ -25,10 +25,15 @@
         Item detailItem;
         SpellDef detailSpell;
         /// <summary>
-        /// The item waiting for a second Drop click. It is cleared whenever the detail panel moves
-        /// to a different item or to a spell.
+        /// The item waiting for a second Drop click. LapseSheetDrop clears it on any pass where the
+        /// detail panel does not show this item, and once SheetNoteSeconds have passed since
+        /// dropAskAt.
         /// </summary>
         Item dropAsk;
+        /// <summary>
+        /// Unscaled time of the first Drop click on dropAsk.
+        /// </summary>
+        float dropAskAt;
         /// <summary>
         /// The item whose recipient buttons are shown. Clicking Give on the same item again sets it
         /// back to null.
@@ -41,11 +46,15 @@
         /// </summary>
         int sheetHero;
         /// <summary>
-        /// Shown as a banner while less than 9 seconds of unscaled time have passed since
+        /// Shown as a banner while less than SheetNoteSeconds of unscaled time have passed since
         /// sheetNoteAt.
         /// </summary>
         string sheetNote;
         float sheetNoteAt;
+        /// <summary>
+        /// How long a sheet note stays up, and so how long a drop waits for its second click.
+        /// </summary>
+        const float SheetNoteSeconds = 9f;
         /// <summary>
         /// Zero-based spell page, clamped on every draw against the current hero's spell count.
         /// </summary>
@@ -79,8 +88,8 @@
             if (GUI.Button(new Rect(p.x + 20, p.yMax - 50, 190, 36), "Auto-assign Gear", button)) { AutoArrange(); return; }
             if (GUI.Button(new Rect(p.x + 216, p.yMax - 50, 130, 36), "Sort Gear", button)) { SortGear(); return; }
             if (arrangeUndo != null && GUI.Button(new Rect(p.x + 352, p.yMax - 50, 70, 36), "Undo", button)) { UndoArrange(); return; }
-            // Unscaled time keeps the 9-second banner timing independent of Time.timeScale.
-            if (sheetNote != null && Time.unscaledTime - sheetNoteAt < 9f)
+            // Unscaled time keeps the banner timing independent of Time.timeScale.
+            if (sheetNote != null && Time.unscaledTime - sheetNoteAt < SheetNoteSeconds)
             {
                 GUI.color = new Color(1f, 0.85f, 0.4f, 0.14f);
                 GUI.DrawTexture(new Rect(p.x + 432, p.yMax - 52, 708, 40), white);
@@ -286,11 +295,20 @@
                     }
                     else if (it.IsDragonstone)
                     {
-                        // The Dragonstone refills power to the maximum and is used up.
-                        h.power = h.maxPower;
-                        h.items.RemoveAt(i);
-                        SheetSay(h.name + " drinks the Dragonstone's light; Power restored to " + h.maxPower + ".");
-                        i--;
+                        // A stone that would restore nothing stays in the pack. The zero maximum is
+                        // tested first, since 0 of 0 would also pass as full.
+                        if (h.maxPower <= 0)
+                            SheetSay(h.name + " has no Power for the Dragonstone to restore.");
+                        else if (h.power >= h.maxPower)
+                            SheetSay(h.name + " is already at full Power (" + h.maxPower + ") and keeps the Dragonstone.");
+                        else
+                        {
+                            // The Dragonstone refills power to the maximum and is used up.
+                            h.power = h.maxPower;
+                            h.items.RemoveAt(i);
+                            SheetSay(h.name + " drinks the Dragonstone's light; Power restored to " + h.maxPower + ".");
+                            i--;
+                        }
                     }
                     else if (it.isWeapon)
                     {
@@ -310,6 +328,8 @@
             // Drop the detail and the gift if the item left the list.
             if (detailItem != null && !h.items.Contains(detailItem)) detailItem = null;
             if (giveItem != null && !h.items.Contains(giveItem)) giveItem = null;
+            // Runs even when no detail panel follows, so closing the panel also ends a pending drop.
+            LapseSheetDrop();
             if (giveItem != null)
             {
                 GUI.Label(new Rect(x, y + 4, 330, 24), "Give " + giveItem.name + " to:", bold);
@@ -372,14 +392,7 @@
                     if (confirm) GUI.color = new Color(1, 0.55f, 0.45f);
                     if (GUI.Button(new Rect(x + 256, y + 3, 112, 26), confirm ? "Really drop?" : "Drop", button))
                     {
-                        if (!confirm)
-                        {
-                            dropAsk = detailItem;
-                            // A Dead Body gets its own warning before it can be dropped.
-                            SheetSay(detailItem.name != null && detailItem.name.StartsWith("Dead Body")
-                                ? "Drop the Dead Body? It is gone for good, and the last road needs it. A chest would keep it. Click again to drop it."
-                                : "Drop the " + detailItem.Title + "? It is gone for good. Click again to drop it.");
-                        }
+                        if (!confirm) ArmSheetDrop(detailItem);
                         else
                         {
                             Item doomed = detailItem;
@@ -398,11 +411,32 @@
                     }
                     GUI.color = Color.white;
                 }
-                // A pending drop confirmation is abandoned as soon as the detail shows anything
-                // else.
-                if (dropAsk != null && dropAsk != detailItem) dropAsk = null;
                 GUI.Label(new Rect(x, y + 32, 366, frame.height - 36), detailItem != null ? DescribeItem(h, detailItem) : DescribeSpell(h, detailSpell), ds);
             }
+        }
+
+        /// <summary>
+        /// The first Drop click: remembers the item and the time, and warns that a second click
+        /// removes it.
+        /// </summary>
+        private void ArmSheetDrop(Item it)
+        {
+            dropAsk = it;
+            dropAskAt = Time.unscaledTime;
+            // A Dead Body gets its own warning before it can be dropped.
+            SheetSay(it.name != null && it.name.StartsWith("Dead Body")
+                ? "Drop the Dead Body? It is gone for good, and the last road needs it. A chest would keep it. Click again to drop it."
+                : "Drop the " + it.Title + "? It is gone for good. Click again to drop it.");
+        }
+
+        /// <summary>
+        /// Forgets the first Drop click once the detail shows anything else, or nothing, and once
+        /// the warning has had its time on screen.
+        /// </summary>
+        private void LapseSheetDrop()
+        {
+            if (dropAsk == null) return;
+            if (dropAsk != detailItem || Time.unscaledTime - dropAskAt >= SheetNoteSeconds) dropAsk = null;
         }
 
         // --- Council room door ----------------------------------------------
